The dialog for becoming lord of an NPC planet wipes the cost out of the planet params it is given whenever the player has a free application left. If those params are shown again after the free use is spent, the application still looks free: no price, no confirmation, no resource check. The cost is also judged pair by pair, so a resource listed twice shows only one amount and can pass the check without covering the sum. Leave the passed params untouched, debug dump included, and have the displayed price and the check use each resource's total.

The root of the problem is at the top of OnShow. When GetFreeRebuildCount minus day_rebulid_castle_free is above zero, it assigns an empty string to planetParams.rebuildItem. That object belongs to whoever opened the dialog, yet the dialog uses it to hold its own decision that this particular showing is free. The decision is only good for the moment it is made, because the free count moves, while the emptied string stays in the object for as long as somebody keeps it.

Take params with rebuildItem "3|400" and a player allowed one free rebuild with none used today. OnShow computes 1 - 0, which is above zero, and empties the string. Both cost texts become 0, which is right. Suppose the player closes the dialog, spends the free use on another planet, and then opens this one again from the same params. Now 1 - 1 is 0, so the condition does not fire, but the string is already empty and the outcome is the same as before.

From there every step goes wrong in the same direction. ShowEnableJoin writes 0 and 0. CallBeLord sees an empty string and calls BeLord without asking. CheckRes, had it been reached, would return true at its first test. When the request succeeds, the callback takes the free branch and raises day_rebulid_castle_free to 2 when it should hand "3|400" to AddItem. The server probably applies its own price, so the local numbers would drift away from it. Whether an opener really keeps and reuses the object still has to be checked, but the dialog should not depend on the answer.

The second weakness is that the cost string is split and parsed separately in ShowEnableJoin and CheckRes, and neither adds anything up. With "3|400,3|200", and assuming 3 is not HeavyHydrogen, ShowEnableJoin writes 400 into slot 1 and then overwrites it with 200. A player holding 500 sees a plain 200. CheckRes compares 500 with 400, then 500 with 200, and lets both pass, although the whole price is 600.

Both faults have one remedy: the dialog works out the cost once per showing and keeps the result in its own fields. I hold it in two forms. _costItem is the effective string, empty when the application is free, because ItemStrToDesc and AddItem both take that format. _costs is the parsed list with one entry per resource type, which is what the price display and the check need. LoadCost fills both, so they cannot disagree within a showing.

I considered copying the params object and emptying the copy, which would leave the rest of the code nearly alone. That means copying every field of a protocol type this dialog does not own, and a field added later could be missed without anyone noticing. It would also do nothing for the repeated parsing. Another option is to restore the string on close, but the caller's object would still be wrong while the dialog is open. Keeping one derived value beside _planetDetail is smaller and easier to trust.

LoadCost runs in OnShow right after _planetDetail is assigned, so each showing starts from the current params and the current free count. It clears the list before doing anything else with it, which keeps a previous planet's cost from leaking into a free showing. The free condition itself is the same subtraction and the same comparison with zero. Only its effect differs: it picks an empty _costItem and leaves rebuildItem alone.

With the first example, the first showing sets _costItem to an empty string and the texts read 0 and 0, as they do now. On the second showing freeLeft is 0, so _costItem becomes "3|400" and the list holds one entry of type 3 and amount 400. Slot 1 shows that amount, red if the player has less. The lord button asks for confirmation, CheckRes runs after Yes, and success passes "3|400" to AddItem. The free count stays at 1.

With the second example, AddCost finds the existing entry for type 3 and raises it from 400 to 600. The player holding 500 sees 600 in red, and CheckRes opens the jump confirm through DoRes with 600, then closes the dialog and returns false. A player holding 600 or more passes, since the comparison in CheckRes stays a strict less-than. The confirmation text still describes the string as it was sent, so both pairs reach ItemStrToDesc exactly as they do today.

Some limits I leave in place on purpose. CheckRes still looks only at types below 10, and higher types go on to the request as before. There are still two cost slots, so when a price names two different types that are not HeavyHydrogen, the later one still wins slot 1. A small ordering consequence follows from the totals: entries keep the position of their first appearance. For "3|400,4|50,3|200" slot 1 ends on type 4 with 50, where the present loop ends on type 3 with 200. A third slot would need layout work, which is a separate matter.

An empty or null rebuildItem remains a free application even when no free uses are left. LoadCost returns before splitting in that case, the list stays empty, and CheckRes falls through to true without needing its own test. The success callback still raises the daily count for it, because it branches on the emptiness of _costItem just as it branches on rebuildItem now. I keep that behaviour because changing how such planets count is a question of game rules.

One side effect is about timing. Parsing now happens in OnShow for every paid showing, before any panel is chosen, so a malformed pair would throw there even when the player only sees the joined or cannot-apply panel. Today it throws only once the price is displayed or checked. The string comes from the server in a fixed type and count form, so I accept this in exchange for having a single place that reads it. The other visible difference is JDDebug.Dump, which now prints the cost the server sent even on a free showing, and that is the more useful output.

Openers need no change. OnShow keeps its signature and its optional callback, and the params type keeps its fields. An opener that reads rebuildItem after showing the dialog now finds the real price where it used to find an empty string. If some screen relies on that empty string to display its own price as free, it would have to compute the free count itself. I think that is unlikely, but a search for readers of rebuildItem is worth doing.

A test should pin down the reuse case first: show the same params twice with the free count used up in between, then assert that rebuildItem is unchanged, that the second showing has a price, and that success goes to AddItem and not the counter. A second case should use a repeated type with holdings between the largest pair and the sum, and expect red text and a false result from CheckRes. Showing a paid planet and then a free one on the same dialog should prove that the list is cleared, and a null cost should give 0 in both slots.

@@ -48,6 +48,23 @@
     P_WorldUnitInfo _planet;
     P_NpcPlanetParams _planetDetail;
 
+    /// <summary>
+    /// What applying costs in this showing, as "type|count" pairs separated by commas, or empty
+    /// when it is free. _planetDetail.rebuildItem keeps the cost as the server sent it.
+    /// </summary>
+    string _costItem;
+
+    /// <summary>
+    /// _costItem parsed by LoadCost, one entry for each resource type; empty when it is free.
+    /// </summary>
+    System.Collections.Generic.List<CostEntry> _costs = new System.Collections.Generic.List<CostEntry>();
+
+    class CostEntry
+    {
+        public int resType;
+        public int resNum;
+    }
+
     public override void Close()
     {
         _planetAnchor.gameObject.SetActive(false);
@@ -157,30 +174,59 @@
         _planetAnchor.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Works out the cost of applying for this showing and leaves the params object untouched.
+    /// </summary>
+    void LoadCost()
+    {
+        // Free uses left are the chief rights allowance minus today's free rebuilds. For example,
+        // 2 allowed and 1 used gives 1 > 0, so every later step treats the application as free.
+        var freeLeft = Cfg.ChiefRights.GetFreeRebuildCount(Uinfo.Instance.Player.Info.uchief) - Uinfo.Instance.DailyAction.Info.day_rebulid_castle_free;
+        _costItem = freeLeft > 0 ? "" : _planetDetail.rebuildItem;
+
+        _costs.Clear();
+        if (string.IsNullOrEmpty(_costItem))
+        {
+            return;
+        }
+
+        foreach (var res in _costItem.Split(','))
+        {
+            var resArr = res.Split('|');
+            AddCost(int.Parse(resArr[0]), int.Parse(resArr[1]));
+        }
+    }
+
+    void AddCost(int resType, int resNum)
+    {
+        // Pairs of the same type add up, so the price shown and checked is the whole amount.
+        foreach (var cost in _costs)
+        {
+            if (cost.resType == resType)
+            {
+                cost.resNum += resNum;
+                return;
+            }
+        }
+        _costs.Add(new CostEntry { resType = resType, resNum = resNum });
+    }
+
     void ShowEnableJoin()
     {
-        // An empty rebuildItem means the application is free, so both costs show 0. OnShow also
-        // forces this when free rebuilds remain.
-        if (string.IsNullOrEmpty(_planetDetail.rebuildItem))
+        // An empty _costItem means the application is free, so both costs show 0.
+        if (string.IsNullOrEmpty(_costItem))
         {
             _resCost[0].text = "0";
             _resCost[1].text = "0";
         }
         else
         {
-            // rebuildItem holds "type|count" pairs separated by commas. HeavyHydrogen goes to slot
-            // 0 and any other type to slot 1, so a later non-HeavyHydrogen pair overwrites an
-            // earlier one.
-            var ress = _planetDetail.rebuildItem.Split(',');
-
-            foreach (var res in ress)
-            {
-                var resArr = res.Split('|');
-                var resType = int.Parse(resArr[0]);
-                var resNum = int.Parse(resArr[1]);
-
+            // HeavyHydrogen goes to slot 0 and any other type to slot 1, so a later
+            // non-HeavyHydrogen type overwrites an earlier one.
+            foreach (var cost in _costs)
+            {
                 int i;
-                if (resType == (int)ResType.HeavyHydrogen)
+                if (cost.resType == (int)ResType.HeavyHydrogen)
                 {
                     i = 0;
                 }
@@ -191,13 +237,13 @@
 
                 // The cost turns red when the player's amount, counted with GetResNumWithWell, is
                 // below it.
-                if (Uinfo.Instance.Res.GetResNumWithWell((ResType)resType) >= resNum)
-                {
-                    _resCost[i].text = GLobal.NumFormat(resNum);
+                if (Uinfo.Instance.Res.GetResNumWithWell((ResType)cost.resType) >= cost.resNum)
+                {
+                    _resCost[i].text = GLobal.NumFormat(cost.resNum);
                 }
                 else
                 {
-                    _resCost[i].text = string.Format("<color=red>{0}</color>", GLobal.NumFormat(resNum));
+                    _resCost[i].text = string.Format("<color=red>{0}</color>", GLobal.NumFormat(cost.resNum));
                 }
             }
         }
@@ -251,20 +297,13 @@
     public void OnShow(P_WorldUnitInfo planetInfo, P_NpcPlanetParams planetParams, System.Action callback = null)
     {
         doneCallback = callback;
-        // Free uses left are the chief rights allowance minus today's free rebuilds. For example,
-        // 2 allowed and 1 used gives 1 > 0, so the passed params object has its cost cleared and
-        // every later step treats the application as free.
-        if (Cfg.ChiefRights.GetFreeRebuildCount(Uinfo.Instance.Player.Info.uchief) - Uinfo.Instance.DailyAction.Info.day_rebulid_castle_free > 0)
-        {
-            planetParams.rebuildItem = "";
-        }
-
         JDDebug.Dump(planetParams);
         // Runs before the fields are reassigned, so CleanUnit returns the previous planet's unit
         // and not the new one.
         CleanAll();
         _planet = planetInfo;
         _planetDetail = planetParams;
+        LoadCost();
         ShowPlanet();
 
         foreach (var i in _planetName)
@@ -310,29 +349,19 @@
     }
 
     /// <summary>
-    /// Returns true when there is no cost. Only types below 10 are checked; the first one the
-    /// player lacks opens the jump confirm for that resource, closes this dialog and returns false.
+    /// Returns true when there is no cost. Only types below 10 are checked; the first one whose
+    /// total the player lacks opens the jump confirm for that resource, closes this dialog and
+    /// returns false.
     /// </summary>
     bool CheckRes()
     {
-        if (string.IsNullOrEmpty(_planetDetail.rebuildItem))
-        {
-            return true;
-        }
-
-        var ress = _planetDetail.rebuildItem.Split(',');
-
-        foreach (var res in ress)
-        {
-            var resArr = res.Split('|');
-            var resType = int.Parse(resArr[0]);
-            var resNum = int.Parse(resArr[1]);
-
-            if (resType < 10)
-            {
-                if (Uinfo.Instance.Res.GetResNumWithWell((ResType)resType) < resNum)
-                {
-                    DialogManager.Show<_D_JumpConfirm>().DoRes((ResType)resType, resNum);
+        foreach (var cost in _costs)
+        {
+            if (cost.resType < 10)
+            {
+                if (Uinfo.Instance.Res.GetResNumWithWell((ResType)cost.resType) < cost.resNum)
+                {
+                    DialogManager.Show<_D_JumpConfirm>().DoRes((ResType)cost.resType, cost.resNum);
                     Close();
                     return false;
                 }
@@ -348,13 +377,13 @@
     /// </summary>
     void CallBeLord()
     {
-        if (string.IsNullOrEmpty(_planetDetail.rebuildItem))
+        if (string.IsNullOrEmpty(_costItem))
         {
             BeLord();
         }
         else
         {
-            var alert = Alert.YesNo(Lang.Get("确定花费{0},担任{1}的领主么？", WorldUtils.ItemStrToDesc(_planetDetail.rebuildItem), _planet.planet_name2,WorldUtils.getLastTime_desc(60*60*240)), null);
+            var alert = Alert.YesNo(Lang.Get("确定花费{0},担任{1}的领主么？", WorldUtils.ItemStrToDesc(_costItem), _planet.planet_name2,WorldUtils.getLastTime_desc(60*60*240)), null);
 
             alert.SetYesCallback(() =>
             {
@@ -369,14 +398,14 @@
 
     void BeLord()
     {
-        // Local state changes only in the success callback. A paid application passes rebuildItem
+        // Local state changes only in the success callback. A paid application passes _costItem
         // to AddItem, and a free one raises today's free count, so the next OnShow finds fewer
         // free uses.
         Rpc.SendWithTouchBlocking<P_None>("applyCityCastlelan", Json.ToJsonString(_planet.planet_id), (data) =>
             {
-                if (!string.IsNullOrEmpty(_planetDetail.rebuildItem))
-                {
-                    Uinfo.Instance.AddItem(_planetDetail.rebuildItem, false, false);
+                if (!string.IsNullOrEmpty(_costItem))
+                {
+                    Uinfo.Instance.AddItem(_costItem, false, false);
                 }
                 else
                 {
